Every scene holds a whole tattoo collection, so the only way to look at one tattoo is to load its collection and pick its target out among the others. There is no scene that holds just one tattoo, so one tattoo cannot be tried or checked in isolation. Each tattoo of the listed collections should also be loadable as a scene named after the tattoo, for example Drac_Joan. That scene holds only that tattoo's target, placed where it sits in its collection's scene so it shows at the same pixel. Collection scenes and the default stay as they are.

Register walks the five collection names and gives Player one builder per name. Each builder calls build with the collection. build sets up the ARCamera, the sound manager, the scene manager and the Tattoos root with ScreenTouched. It then lists every TATTOO member whose name starts with the collection plus an underscore and wires one image target for each, in enum order, on a grid three targets wide. The scene is therefore always the whole collection. The only names Player knows are the five in names, and Program passes its argument straight to Host.Start, falling back to names[0].

That leaves a gap. The smallest useful unit of this app is one tattoo: one image target, one model, one handler or one Mironins part. Yet there is no way to load a scene in which that tattoo is alone. To exercise Drac_Joan's flame, or Mironins_Ubu's particle trigger, the whole Drac or Mironins scene has to be built, and every other target in it is present too, along with its handlers and its MarkerTrackableEventHandler. Anything that goes wrong could come from any of them. A scene per tattoo fixes that, and it fits what the file already does, because the file already builds each target from nothing more than its tattoo name and its index.

I want the scene name to be the tattoo name itself, since that is what a caller passing an argument to Program would naturally type. Tattoo names always hold an underscore, because they are selected by collection plus "_". The five collection names hold none, so the new names cannot clash with the existing ones, and Player sees no duplicate. I register them in Register, inside the loop over names, so only tattoos that belong to a listed collection get a scene. That is the same set build would ever show. A TATTOO member with some other prefix gets no scene, just as it appears in no collection today.

To do that, Register needs the list of a collection's tattoos before anything is built. Today that list is computed inline in build. I move the Enum.GetNames filter into its own small method, tattoosOf, and call it from both Register and build. That way the two can never disagree about which tattoos a collection has or in which order. It runs at registration time, but it only reads enum names and creates no GameObjects, so registering stays free of side effects in the scene.

build gains a second parameter, only. When it is null, the whole collection is built as before. When it names a tattoo, only that tattoo's target is built. The alternative the code suggests is a separate build method for single tattoos that repeats the camera and manager setup. That would duplicate a dozen lines that must stay identical, because the single scene should behave exactly like the collection scene, only emptier. Passing a filter keeps one path.

The loop body moves into addTarget(root, tattoo, i, arCamera). The body already used only tattoos[i], i, root and arCamera, so the move is mechanical: tattoos[i] becomes tattoo, and the code and its comments otherwise stay the same. build's loop then reduces to deciding whether each tattoo is wanted. This also keeps the per-target wiring in one place for both kinds of scene.

The important choice is where the lone target sits. I keep the loop running over the full collection and skip the unwanted entries, rather than building a one-element list. The index i is still the tattoo's place in the collection, so the position formula -3 + 3 * (i % 3), 6 - 3 * (i / 3) gives the same spot. Whatever touches or screenshots a tattoo at its pixel in the collection scene can use the same pixel in the tattoo's own scene. Placing every single tattoo at index 0 would have been simpler to describe, but it would move tattoos between the two kinds of scene for no gain.

Take a tattoo that is fifth in its collection, i = 4. In the collection scene today it is column 1, row 1, at (0, 3, 0), which the camera shows at pixel (240 + 300, 1560 - 300) = (540, 1260). With the change, loading the collection scene still gives exactly that, together with all its siblings. Loading the scene named after that tattoo gives a Tattoos root holding one child, "Target " plus the tattoo name, still at (0, 3, 0) and still at pixel (540, 1260), with its model under it at the same place.

A second example is the default. Program with no argument still passes names[0], "Drac". Register still adds "Drac" with a builder that calls build("Drac", null). The filter lets every tattoo through, so the Drac scene is built with the same objects in the same order as now. If a caller passes "Drac_Joan", today no such scene is registered, so Host.Start probably has nothing to load. With the change it loads the Drac_Joan scene. DracJoanEventOnTouch is found, the flame objects are made, and the other Drac tattoos are absent.

Closure capture matters here as it already does for sceneName. The existing comment relies on each foreach pass having its own variable, and the inner foreach over tattoos has the same property. Each tattoo builder therefore captures its own sceneName and its own tattoo. The collection a tattoo builder passes is the one it was listed under, which is the one whose prefix it matches.

The per-tattoo handling inside addTarget needs no change for single scenes. noTouchClip is keyed on model.name, which is the tattoo name either way. The handler lookup, addMironinsParts and the Mironins switch also go by name. The TattooManager assignment still depends on ImportRequiredScripts bringing it in, exactly as now. Edge cases are few. An only value that is not in the collection would build a scene with camera and managers but no targets. That cannot happen through Register, because it only pairs tattoos with the collection they came from.

The two comment blocks describe Register as adding a builder per name and the class as having one scene per collection. Both become incomplete, so I extend them to say that each tattoo also has a scene of its own, holding only its target at its collection position. The names array, its comment about names[0] and the default are untouched, so Program and Host keep working as they do.

A test should pin down three things. First, every collection scene still contains the same targets at the same positions as before. Second, loading a tattoo's own scene yields exactly one target under Tattoos, named "Target " plus the tattoo, at the position its index gives in the collection, for example (0, 3, 0) for the fifth one. Third, that target's model carries the same components as in the collection scene, such as the flame for Drac_Joan or the AnimationLoopBuilder with four clips for Mironins_Xon.

@@ -1,7 +1,8 @@
 /*
- * Builds each tattoo scene in code when it is loaded: Register adds a builder for every name, and
- * build makes the camera, the sound and scene managers and a Tattoos root, then one image target
- * per TATTOO member whose name starts with the collection and an underscore. Each target's model
+ * Builds each tattoo scene in code when it is loaded: Register adds a builder for every name and
+ * one for every tattoo of those collections, and build makes the camera, the sound and scene
+ * managers and a Tattoos root, then one image target per TATTOO member whose name starts with the
+ * collection and an underscore, or only the named tattoo's target. Each target's model
  * gets its scripts from a handler class found by name in the assembly, filled with blank clips of
  * set lengths, or else from addMironinsParts. MarkerTrackableEventHandler is then added to the
  * target.
@@ -15,7 +16,9 @@
 /// <summary>
 /// The app's scenes, built in code as Unity would load them: one per tattoo collection, named by the
 /// prefix of its tattoos, in build order. Each image target lies on a grid 3 units apart, which the
-/// ARCamera (100 pixels a unit) shows at pixel (240 + 300 * column, 1560 - 300 * row).
+/// ARCamera (100 pixels a unit) shows at pixel (240 + 300 * column, 1560 - 300 * row). Each tattoo
+/// of those collections also has a scene of its own, named after the tattoo, that holds only its
+/// target, at the place it takes in its collection's scene.
 /// </summary>
 public static class Scenes {
 
@@ -29,11 +32,18 @@
 	public static void Register() {
 		// Each foreach pass has its own sceneName variable, so every builder captures its own name
 		// rather than the last one.
-		foreach (string sceneName in names)
-			Player.AddScene(sceneName, () => build(sceneName));
+		foreach (string sceneName in names) {
+			Player.AddScene(sceneName, () => build(sceneName, null));
+			// Every tattoo of the collection also gets a scene of its own, named after it, holding
+			// only its target; tattoo names have an underscore and scene names none, so they
+			// cannot clash.
+			foreach (string tattoo in tattoosOf(sceneName))
+				Player.AddScene(tattoo, () => build(sceneName, tattoo));
+		}
 	}
 
-	static void build(string collection) {
+	// only names the single tattoo to build, or is null to build the whole collection.
+	static void build(string collection, string only) {
 		GameObject arCamera = new GameObject("ARCamera");
 		arCamera.transform.position = new Vector3(0, 0, -10);
 		// orthographicSize is half the visible height in units, so height / 200 gives 100 pixels a
@@ -47,31 +57,42 @@
 		GameObject root = new GameObject("Tattoos");
 		root.AddComponent<ScreenTouched>();
 
-		string[] tattoos = Enum.GetNames(typeof(SoundsManager.TATTOO)).Where(t => t.StartsWith(collection + "_")).ToArray();
+		string[] tattoos = tattoosOf(collection);
 		for (int i = 0; i < tattoos.Length; i++) {
-			GameObject target = child(root, "Target " + tattoos[i]);
-			// Three targets a row, left to right, then downward: i = 4 is column 1, row 1, so it
-			// sits at (0, 3, 0).
-			target.transform.position = new Vector3(-3 + 3 * (i % 3), 6 - 3 * (i / 3), 0);
-			target.AddComponent<ImageTargetBehaviour>().TrackableName = tattoos[i];
+			// A single-tattoo scene skips the others but keeps the index, so its target sits where
+			// it does in the collection's scene and shows at the same pixel.
+			if (only == null || tattoos[i] == only)
+				addTarget(root, tattoos[i], i, arCamera);
+		}
+	}
 
-			GameObject model = child(target, tattoos[i]);
-			model.AddComponent<ImportRequiredScripts>();
-			// GetComponent must find a TattooManager here, brought in with ImportRequiredScripts;
-			// otherwise this assignment throws.
-			model.GetComponent<TattooManager>().tattooName = (SoundsManager.TATTOO)Enum.Parse(typeof(SoundsManager.TATTOO), tattoos[i]);
-			Animation animation = model.AddComponent<Animation>();
-			// The handler class is the tattoo name without underscores plus EventOnTouch, or
-			// failing that plus OnTouch, so Drac_Joan tries DracJoanEventOnTouch first; a tattoo
-			// with neither goes to addMironinsParts.
-			Type handlerType = typeof(TattooEventHandler).Assembly.GetType(tattoos[i].Replace("_", "") + "EventOnTouch")
-				?? typeof(TattooEventHandler).Assembly.GetType(tattoos[i].Replace("_", "") + "OnTouch");
-			if (handlerType != null)
-				addHandler(model, animation, handlerType, arCamera);
-			else
-				addMironinsParts(model, animation, arCamera);
-			target.AddComponent<MarkerTrackableEventHandler>();
-		}
+	static string[] tattoosOf(string collection) {
+		return Enum.GetNames(typeof(SoundsManager.TATTOO)).Where(t => t.StartsWith(collection + "_")).ToArray();
+	}
+
+	static void addTarget(GameObject root, string tattoo, int i, GameObject arCamera) {
+		GameObject target = child(root, "Target " + tattoo);
+		// Three targets a row, left to right, then downward: i = 4 is column 1, row 1, so it
+		// sits at (0, 3, 0).
+		target.transform.position = new Vector3(-3 + 3 * (i % 3), 6 - 3 * (i / 3), 0);
+		target.AddComponent<ImageTargetBehaviour>().TrackableName = tattoo;
+
+		GameObject model = child(target, tattoo);
+		model.AddComponent<ImportRequiredScripts>();
+		// GetComponent must find a TattooManager here, brought in with ImportRequiredScripts;
+		// otherwise this assignment throws.
+		model.GetComponent<TattooManager>().tattooName = (SoundsManager.TATTOO)Enum.Parse(typeof(SoundsManager.TATTOO), tattoo);
+		Animation animation = model.AddComponent<Animation>();
+		// The handler class is the tattoo name without underscores plus EventOnTouch, or
+		// failing that plus OnTouch, so Drac_Joan tries DracJoanEventOnTouch first; a tattoo
+		// with neither goes to addMironinsParts.
+		Type handlerType = typeof(TattooEventHandler).Assembly.GetType(tattoo.Replace("_", "") + "EventOnTouch")
+			?? typeof(TattooEventHandler).Assembly.GetType(tattoo.Replace("_", "") + "OnTouch");
+		if (handlerType != null)
+			addHandler(model, animation, handlerType, arCamera);
+		else
+			addMironinsParts(model, animation, arCamera);
+		target.AddComponent<MarkerTrackableEventHandler>();
 	}
 
 	static void addHandler(GameObject model, Animation animation, Type handlerType, GameObject arCamera) {
